On the generic audits dashboard, an audit with no due date or no frequency leaves the value side of that row blank. Someone reading the card cannot tell whether the value was never entered or failed to appear. Show "Not set" in those two places when the item has nothing to display. Real values must keep appearing exactly as they do now.

The two value labels in the audit card, detailValueLabel and dueDateValueLabel, take their text straight from the FrequencyString and DueDateStr bindings. Nothing stands between the item and the label, so whatever the item holds is what gets drawn. If DueDateStr is null or an empty string, dueDateValueLabel has no text at all, and the reader sees dueDateLabel with nothing to go with it. The same happens to the frequency. Whether the item class ever fills in its own wording for these cases still has to be checked, but the names suggest plain display strings, and an audit without a date is probably an ordinary case.

I want the wording decided here, because it concerns how the card looks and not what an audit is. A small IValueConverter nested in AuditItemTemplate does that with the binding API already in use, and both labels can share the one rule. A null replacement set on the binding itself would be shorter, but it would catch only null and let an empty string through, which is the likelier value for a property whose name ends in Str. Hiding the row is another possibility, but then a missing date would be even easier to overlook than a blank one.

The converter treats null, empty and whitespace-only text as missing and returns "Not set" for them. Anything else it hands back as the same object, not as a new string, so the binding goes on to treat it as it does today even if one of the properties turns out not to be a string. With DueDateStr equal to "12 May 2020", the label shows "12 May 2020" both now and afterwards. With DueDateStr equal to "", it shows nothing now and "Not set" afterwards. A FrequencyString of two spaces looks blank now and also becomes "Not set".

Label text only flows from the item to the view, so ConvertBack should never be called here. It returns its argument instead of throwing, which keeps it harmless. A path that does not exist on the item is a different matter: there is no value to convert, so I expect that label to stay at its default, and I do not want to disguise a misspelt path as a missing date. The summary on AuditItemTemplate calls its single method the whole template, so it should also mention the converter. The page is created elsewhere through its parameterless constructor, and that is unaffected because the new class is private to the template.

A test should bind the cell to items whose due date and frequency are null, empty, whitespace and real text, and check the text of both labels. It should also change DueDateStr from empty to a date on an item that raises change notifications and confirm that the placeholder gives way to the date. The two labels deserve separate checks, since each binding names the converter for itself.

@@ -16,11 +16,37 @@
     public partial class GenericAuditsDashboardView : ContentPage
     {
         /// <summary>
-        /// Holds no state; its single method is the whole template, and the class is visible only
-        /// inside the page.
+        /// Holds no state; its single method builds the whole template, helped by one small nested
+        /// converter, and the class is visible only inside the page.
         /// </summary>
         private sealed class AuditItemTemplate
         {
+            /// <summary>
+            /// Replaces a null, empty or blank value with a short placeholder, so a caption in the
+            /// detail grid never stands beside an empty space. Any other value passes through
+            /// untouched.
+            /// </summary>
+            private sealed class MissingValueConverter : IValueConverter
+            {
+                private const string Placeholder = "Not set";
+
+                public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+                {
+                    if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                    {
+                        return Placeholder;
+                    }
+
+                    return value;
+                }
+
+                // The labels only read from the item, so there is nothing to translate back.
+                public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+                {
+                    return value;
+                }
+            }
+
             /// <summary>
             /// Returns the cell typed as object. The bound paths used below (StatusText,
             /// StatusColor, OpenClosedStr, CloseOrOpenColor, Title, CompletedCount,
@@ -197,7 +223,8 @@
 				detailLabel.HorizontalOptions = LayoutOptions.Start;
 
 				Label detailValueLabel = new Label();
-				detailValueLabel.SetBinding(Label.TextProperty, new Binding("FrequencyString"));
+				// An audit without a frequency shows the converter's placeholder.
+				detailValueLabel.SetBinding(Label.TextProperty, new Binding("FrequencyString", converter: new MissingValueConverter()));
                 detailValueLabel.TextColor = Color.FromHex("#939393");
                 detailValueLabel.FontSize = Device.OnIdiom(
                                                             phone: Device.OnPlatform<double>(iOS: 16, Android: 16, WinPhone: 10),
@@ -220,7 +247,8 @@
                 dueDateLabel.HorizontalOptions = LayoutOptions.Start;
 
                 Label dueDateValueLabel = new Label();
-                dueDateValueLabel.SetBinding(Label.TextProperty, new Binding("DueDateStr"));
+                // An audit without a due date shows the same placeholder as a missing frequency.
+                dueDateValueLabel.SetBinding(Label.TextProperty, new Binding("DueDateStr", converter: new MissingValueConverter()));
                 dueDateValueLabel.TextColor = Color.FromHex("#939393");
                 // The due date value is two points smaller than its caption on phones and on iOS
                 // tablets. On Android tablets both use 18.
